A multi-page TIFF passed to SplitPdfExt loses everything after its first page. The resulting PDF holds one page, yet the result still reports success, so a scanned document can be cut short without anyone noticing. We want every page of such an image to end up in the single PDF that the result points to, in the original order, with the language and author applied to each page. If any page cannot be converted, the call should report failure and not hand back a shortened PDF. Single-page images should convert exactly as they do now.

The image branch of SplitPdfExt opens the input as a Bitmap and gives it to ExportPdfOnePage once. A Bitmap loaded from a TIFF can carry several pages, but only one is active at a time, and right after loading that is the first. Nothing in the branch asks how many pages there are or moves to another, so the export sees page one and result.File is set straight after.

What makes this worse than a missing feature is that it is silent. The summary says exceptions turn into Success being false, but nothing throws here. The caller receives a path to a valid PDF and has no hint that pages were dropped. Since .tiff sits in the accepted list, and multi-page TIFF is a very common scanner output, this is the branch's normal job going wrong and not an exotic input.

Take a three-page scan.tif with dir set to out, the default name and an empty surfix. Today img is loaded with page one active, Export runs once, and File becomes something like out/scan_05032024_021530_417.pdf with one page in it and success reported. With the new code the count comes back as 3, Export runs three times with pages 0, 1 and 2 selected, and the same kind of file name holds three pages.

Now take a plain photo.png. The page count is 1, so ExportImage creates ExportPdfOnePage with dir and calls Export with the same image, language, author and target path as before. A missing author still becomes -1. No temporary folder is made and Ghostscript is not involved, so nothing changes for single-page images, which are probably the bulk of the calls.

The tempting shortcut is the DoConvert overload that takes a list of bitmaps and already produces a multi-page PDF. I don't want it here. It has no place for lang or author, and the language argument suggests that ExportPdfOnePage probably adds recognised text. Sending multi-page files that way would gain the pages and lose whatever that exporter contributes. It also picks its own timestamped name, not the one this branch builds.

The other option is to export page by page and return several files. The result as used here has one File, and callers presumably expect one output per input, so that would change the contract. Teaching ExportPdfOnePage about pages would also work, but it lives elsewhere and its name promises one page. So I export each page with it and join the parts afterwards.

For the joining I use Ghostscript's pdfwrite device through the library that this class already depends on for rasterizing. Reading the parts back through ImageMagick would turn them into pictures and throw away any text layer, which defeats the point. pdfwrite keeps text as text. I switch off its automatic page rotation, because otherwise it may turn a page according to the text direction it detects, and a scan should keep the orientation it came in with.

The parts go into a fresh folder under the system temp path, named with a GUID, so parallel conversions cannot collide and the destination never shows half-finished pieces to anything that watches it. ExportPdfOnePage takes both a directory and a full path, and today the path lies inside that directory. I keep that relationship by giving it the temporary folder together with a path inside it. Whether it expects anything else of the directory still has to be checked.

The joined file is also built in the temporary folder and then copied to the target. That way the destination receives nothing until Ghostscript has finished. I copy instead of moving because a file moved within a volume can keep the permissions of the temp folder, whereas a copy picks up those of the destination. File.Copy without overwrite throws if the target already exists, which I prefer to silently replacing someone's document; the milliseconds in the name make that unlikely anyway.

Failures need care, since a quietly shortened document is the very thing being fixed. If an export throws, the loop stops and the exception leaves ExportImage before result.File is assigned. If an export returns without writing its file, MergePdfFiles notices the missing part before starting Ghostscript and throws. Either way the caller sees Success as false, as the summary already promises. Removing the temporary folder is different: if a scanner or indexer briefly holds a file there, that must not turn a finished conversion into a failure, so those two exceptions are swallowed.

Counting pages has its own trap. GetFrameCount can fail when asked for a dimension the image does not have, so I look in FrameDimensionsList for the page dimension first and treat anything without it as one page. I don't test the extension, which means a TIFF saved under a .jpg name is handled too. Some TIFFs carry a reduced-size preview as an extra page; it would probably appear as a page of its own, and I accept that over guessing which pages matter.

There is one cost to state openly. Multi-page images now need a working Ghostscript installation, and on a machine without it such a file goes from a truncated success to a reported failure. That is the honest outcome. pdfwrite may also re-encode images and rewrite document properties, so the picture quality and any author information in the joined file deserve a look on a real scan.

The DoConvert overload that takes an Image has a similar limit, since saving as JPEG writes only the selected page. I leave its behaviour alone: a caller may well have selected a page on purpose, and its contract is one image to one file. I only say so in its summary, so the difference from SplitPdfExt is clear. The header comment and the summary of SplitPdfExt both need to mention multi-page images as well.

Tests should pin a three-page TIFF whose pages differ visibly: the result succeeds, the PDF has three pages, and they come in the right order. Differing page sizes and a sideways page would guard the rotation setting. A one-page TIFF and a PNG should still give one page. An export that fails on a later page should yield a failed result, no PDF in the destination, and no leftover folder under the temp path.

@@ -3,9 +3,10 @@
  * extension picks ImageMagick's output format. Another rasterizes each PDF page with Ghostscript
  * and hands the bitmaps to the third overload, which writes them as pages of a new timestamped
  * PDF. These overloads report failure through a false return and an error message rather than by
- * throwing. SplitPdfExt copies a PDF into a directory, or turns one image file into a one-page PDF
- * there, and returns a ConvertResult.
+ * throwing. SplitPdfExt copies a PDF into a directory, or turns one image file into a PDF there
+ * with one page for each page of the image, and returns a ConvertResult.
  */
+using Ghostscript.NET.Processor;
 using Ghostscript.NET.Rasterizer;
 using ImageMagick;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The image is re-encoded as JPEG in memory and reloaded with JPEG read settings; file's
-        /// extension decides the output format, so a .pdf path yields a one-page PDF. Any exception
+        /// extension decides the output format, so a .pdf path yields a one-page PDF. Of a multi-page
+        /// image only the currently selected page is written. Any exception
         /// becomes false with its message in err.
         /// </summary>
         public static bool DoConvert(Image image, string file, out string err)
@@ -110,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Joins the given PDF files, in list order, into target. Ghostscript's pdfwrite device
+        /// keeps text as text, so the pages are not rasterized. A missing source file throws before
+        /// anything is written, so target never silently lacks a page.
+        /// </summary>
+        private static void MergePdfFiles(List<string> files, string target)
+        {
+            foreach (string source in files)
+            {
+                if (!File.Exists(source))
+                {
+                    throw new Exception("Brak pliku strony: " + source);
+                }
+            }
+
+            List<string> args = new List<string>
+            {
+                // Ghostscript takes the first argument for the program name and ignores it.
+                "-empty",
+                "-dQUIET",
+                "-dSAFER",
+                "-dBATCH",
+                "-dNOPAUSE",
+                "-sDEVICE=pdfwrite",
+                // Without this pdfwrite may turn pages according to the text direction it detects.
+                "-dAutoRotatePages=/None",
+                "-sOutputFile=" + target
+            };
+            args.AddRange(files);
+
+            using (GhostscriptProcessor processor = new GhostscriptProcessor())
+            {
+                processor.StartProcessing(args.ToArray(), null);
+            }
+        }
+
         public static bool DoConvert(List<Bitmap> imgs, string dest_dir, out string err, out string file_name)
         {
             DateTime dt = DateTime.Now;
@@ -163,6 +201,7 @@
 
         /// <summary>
         /// Places one input file in dir as a PDF and reports the outcome instead of throwing. An
+        /// image with several pages, such as a multi-page TIFF, becomes one PDF with all of them. An
         /// exception from copying, image loading or export sets Success to false and stores the
         /// exception. File is assigned only after the copy or export succeeds, so it stays empty on
         /// failure.
@@ -198,15 +237,11 @@
                     case ".png":
 
                         // Images get the current millisecond in place of n; the full path goes to
-                        // ExportPdfOnePage, and a missing author becomes -1.
+                        // ExportImage, and a missing author becomes -1.
                         file = Path.Combine(dir, $"{defaultFileName}_{DateTime.Now:ddMMyyyy}_{DateTime.Now:hhmmss}_{DateTime.Now.Millisecond}{surfix}.pdf");
                         using (Bitmap img = new Bitmap(fi.FullName))
                         {
-                            ExportPdfOnePage exportPdfOnePage = new ExportPdfOnePage(dir);
-                            int _author;
-                            _author = author ?? -1;
-
-                            exportPdfOnePage.Export(img, lang, _author, file);
+                            ExportImage(img, lang, author ?? -1, dir, file);
                         }
                         result.File = file;
                         break;
@@ -225,5 +260,83 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes all pages of img to file, which lies in dir. A single page is exported straight to
+        /// file. Several pages are exported one by one to a temporary folder and joined there, and
+        /// only the finished PDF is copied to file. Any failure throws.
+        /// </summary>
+        private static void ExportImage(Bitmap img, string lang, int author, string dir, string file)
+        {
+            int pageCount = GetPageCount(img);
+
+            if (pageCount <= 1)
+            {
+                ExportPdfOnePage exportPdfOnePage = new ExportPdfOnePage(dir);
+                exportPdfOnePage.Export(img, lang, author, file);
+                return;
+            }
+
+            string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+
+            try
+            {
+                List<string> pageFiles = new List<string>();
+
+                for (int page = 0; page < pageCount; page++)
+                {
+                    // Frames are numbered from 0; the export sees the frame selected here.
+                    img.SelectActiveFrame(FrameDimension.Page, page);
+
+                    string pageFile = Path.Combine(tempDir, $"page_{page + 1}.pdf");
+                    ExportPdfOnePage exportPdfOnePage = new ExportPdfOnePage(tempDir);
+                    exportPdfOnePage.Export(img, lang, author, pageFile);
+                    pageFiles.Add(pageFile);
+                }
+
+                string merged = Path.Combine(tempDir, "merged.pdf");
+                MergePdfFiles(pageFiles, merged);
+
+                // A copy takes the permissions of the destination folder, a move might not.
+                File.Copy(merged, file);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
+        }
+
+        /// <summary>
+        /// Images without a page dimension count as one page, because GetFrameCount can fail for a
+        /// dimension that the image does not have.
+        /// </summary>
+        private static int GetPageCount(Image img)
+        {
+            if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+            {
+                return 1;
+            }
+
+            return img.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// A leftover temporary folder must not turn a finished conversion into a failure or hide
+        /// the exception of a failed one, so files that are still in use are left behind.
+        /// </summary>
+        private static void DeleteTempDir(string tempDir)
+        {
+            try
+            {
+                Directory.Delete(tempDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
